The reward log shows almost everything in one colour. A gain in Speed, bonds evidence for Speed and a bronze, silver or gold treasure box all come out in the same orange, so a player has to read each line to know what was won, and a gold box looks no different from a bronze one. Bonds evidence should have a colour of its own, and each treasure box line should be tinted to match its grade. Point gains stay orange and point losses stay cyan. The wording, amounts and order of the lines must not change.

The colour of every line in this log is decided in one spot, GetLogString, and the only thing it looks at there is the sign of the value. A positive value gets #ffa500, anything else gets #00ffff. That is a sensible rule for stat points, which can go up or down. It says nothing useful for the other two kinds of reward, because they are only ever logged when the amount is above zero, so they always land on the orange side.

The result is that the colour carries information for one kind of line and is flat for the rest. Three groups are joined in a fixed order, points first, then bonds evidence, then boxes, and a reward without point losses is an unbroken orange block. The evidence lines exist per stat, Power, Speed and Technique, just like the points, so those two groups are probably the easiest to confuse. The box grades suffer in a different way: gold, silver and bronze already have natural colours, and the log ignores them.

Take a reward with Speed points of 3, Speed evidence of 2 and one silver box. Under the present lines all three calls pass a positive value, so each localized text is wrapped in <color=#ffa500> and closed with </color> and a newline. Under the new lines the points line is still wrapped in #ffa500, the evidence line in #ff69b4 and the box line in #c0c0c0. The text inside the tags is the same in both cases, because the key and the number handed to string.Format do not change.

The cause is that GetLogString has no way of knowing what kind of line it is building, other than from the key. So the information has to come from the caller. Each helper already sits in a branch that knows exactly what it is logging, including whether a stat went up or down, so I let the call state its colour and have GetLogString only do the lookup, the formatting and the wrapping.

I could instead keep the sign rule in GetLogString and let an optional colour override it. That would touch fewer calls, since the points could stay as they are, but it leaves two rules for one decision: a default that applies to one group and an override for the other two. The Up and Down branches already choose the wording by sign, and choosing the colour in the same place keeps the two from drifting apart. Deriving the colour from the key string would be worse still, because a renamed key would silently change the look.

Putting the colours into the localized strings is another route, but then each language would need the same tags repeated, and the strings would end up nested inside the tag that is added here. The code already owns the colour, so I keep it here. I also pass over making the colours inspector fields. This is a MonoBehaviour, so it would be possible, but the two existing colours are literals in code, and named constants are a smaller step that still puts the whole palette in one place at the top of the class.

GetLogString currently has a third parameter, crlf, defaulting to true, which its body never reads: both returns append the newline regardless. None of the calls in the three helpers passes it. The colour takes that third position and is required, so a new kind of line cannot be added without deciding how it looks. The method is private by default, so nothing outside the class is affected by the changed signature. The reward manager only calls Append with the scene's reward, and that method keeps its signature.

For the palette, the two point colours keep their exact values, so those lines come out character for character as they do today. A Power value of -5 takes the Down key, fills in 5 through Mathf.Abs and is wrapped in #00ffff, both now and afterwards. For boxes I use the usual gold, silver and bronze tones, #ffd700, #c0c0c0 and #cd7f32. Evidence gets one pink, #ff69b4, shared by all three stats, since the point is to mark the line as evidence, and the text already names which kind it is.

Two of those choices deserve a look on a real screen. Gold and bronze both sit in the same warm range as the orange used for point gains; gold is clearly more yellow and bronze darker, but a log background I have not checked could narrow the gap. Whatever draws the log probably handles any hex colour tag, given that it is already fed two of them, so I expect no trouble there. If a tone needs adjusting, it is one constant.

Zero is the one value where the old rule and the new arrangement could differ in principle. GetLogString would have painted a zero cyan. In practice no call passes zero: the point branches test for above and below zero, and the evidence and box branches test for above zero. So dropping the sign test inside GetLogString loses no case that can occur, and no line appears or disappears as a result.

Two comments need to follow the behaviour. The one inside GetLogString says positive values are orange and zero or negative ones cyan, which stops being true of that method, so it now says the caller chooses the colour. The summary at the head of the file describes a colour tag without saying what it means, and it should state that the colour tells the kinds of line apart. The remarks above the three groups of branches also get a few words on why each group is coloured as it is.

A test should feed a reward with all nine values positive and check that the points carry #ffa500, the evidence #ff69b4 and the boxes their three grade colours, in the same order as before. A second one with negative points should see #00ffff with the absolute amounts. A third should confirm that zero amounts still add no line. Since the text comes from the localization singleton, such a test probably needs known format strings in place, and comparing the tags rather than the wording keeps it independent of language.

@@ -2,7 +2,9 @@
  * Turns a reward into coloured log lines and queues them as one entry on CharagekiManager. Append
  * joins the lines for stat points, bonds evidence and treasure boxes, in that order. Each helper
  * builds its lines with GetLogString, which looks up a localized format string and wraps the
- * result in a colour tag ending in a newline.
+ * result in the colour tag the helper asks for, ending in a newline. The colour tells the kinds
+ * of line apart: point gains, point losses, bonds evidence and each grade of treasure box have
+ * their own.
  */
 using Minerel.GUI;
 using UnityEngine;
@@ -13,6 +15,18 @@
 {
 	public class CharagekiRewardLog : MonoBehaviour
 	{
+		// Stat points: orange for a gain, cyan for a loss.
+		const string PointUpColor = "#ffa500";
+		const string PointDownColor = "#00ffff";
+
+		// Bonds evidence: pink for every stat, to stand apart from the point gains.
+		const string BondsEvidenceColor = "#ff69b4";
+
+		// Treasure boxes: the metal each grade is named after.
+		const string TreasureBoxGoldColor = "#ffd700";
+		const string TreasureBoxSilverColor = "#c0c0c0";
+		const string TreasureBoxBronzeColor = "#cd7f32";
+
 		public void Append(SuccessRewardData rewardData)
 		{
 			// A null reward, or one that produces no lines, enqueues nothing.
@@ -30,47 +44,43 @@
 			}
 		}
 
-		string GetLogString(string key, int value, bool crlf = true)
+		string GetLogString(string key, int value, string color)
 		{
 			string text = Minerel.GUI.Localize.I.Get(key);
 			// The format receives the absolute value, so the key chooses the wording for a loss:
-			// -5 with a Down key fills in 5. Positive values are orange; zero or negative values
-			// are cyan.
+			// -5 with a Down key fills in 5. The caller chooses the colour along with the key.
 			text = string.Format(text, Mathf.Abs(value));
-			if (value > 0)
-			{
-				return "<color=#ffa500>" + text + "</color>\n";
-			}
-			return "<color=#00ffff>" + text + "</color>\n";
+			return "<color=" + color + ">" + text + "</color>\n";
 		}
 
 		string LogPoint(SuccessRewardData rewardData)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
-			// Zero adds no line; the sign picks the Up or Down key.
+			// Zero adds no line; the sign picks the Up or Down key and the colour that goes
+			// with it.
 			if (rewardData.RewardPoints.Power > 0)
 			{
-				stringBuilder.Append(GetLogString("CharagekiLogPointUpPower", rewardData.RewardPoints.Power));
+				stringBuilder.Append(GetLogString("CharagekiLogPointUpPower", rewardData.RewardPoints.Power, PointUpColor));
 			}
 			else if (rewardData.RewardPoints.Power < 0)
 			{
-				stringBuilder.Append(GetLogString("CharagekiLogPointDownPower", rewardData.RewardPoints.Power));
+				stringBuilder.Append(GetLogString("CharagekiLogPointDownPower", rewardData.RewardPoints.Power, PointDownColor));
 			}
 			if (rewardData.RewardPoints.Speed > 0)
 			{
-				stringBuilder.Append(GetLogString("CharagekiLogPointUpSpeed", rewardData.RewardPoints.Speed));
+				stringBuilder.Append(GetLogString("CharagekiLogPointUpSpeed", rewardData.RewardPoints.Speed, PointUpColor));
 			}
 			else if (rewardData.RewardPoints.Speed < 0)
 			{
-				stringBuilder.Append(GetLogString("CharagekiLogPointDownSpeed", rewardData.RewardPoints.Speed));
+				stringBuilder.Append(GetLogString("CharagekiLogPointDownSpeed", rewardData.RewardPoints.Speed, PointDownColor));
 			}
 			if (rewardData.RewardPoints.Technique > 0)
 			{
-				stringBuilder.Append(GetLogString("CharagekiLogPointUpTechnique", rewardData.RewardPoints.Technique));
+				stringBuilder.Append(GetLogString("CharagekiLogPointUpTechnique", rewardData.RewardPoints.Technique, PointUpColor));
 			}
 			else if (rewardData.RewardPoints.Technique < 0)
 			{
-				stringBuilder.Append(GetLogString("CharagekiLogPointDownTechnique", rewardData.RewardPoints.Technique));
+				stringBuilder.Append(GetLogString("CharagekiLogPointDownTechnique", rewardData.RewardPoints.Technique, PointDownColor));
 			}
 			if (stringBuilder.Length > 0)
 			{
@@ -83,17 +93,19 @@
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			// Only positive amounts are logged here, unlike the points, which also log losses.
+			// All three share one colour, so that evidence for a stat is not mistaken for a gain
+			// in that stat.
 			if (rewardData.BondsEvidenceAmount.Power > 0)
 			{
-				stringBuilder.Append(GetLogString("CharagekiLogBondsEvidencePower", rewardData.BondsEvidenceAmount.Power));
+				stringBuilder.Append(GetLogString("CharagekiLogBondsEvidencePower", rewardData.BondsEvidenceAmount.Power, BondsEvidenceColor));
 			}
 			if (rewardData.BondsEvidenceAmount.Speed > 0)
 			{
-				stringBuilder.Append(GetLogString("CharagekiLogBondsEvidenceSpeed", rewardData.BondsEvidenceAmount.Speed));
+				stringBuilder.Append(GetLogString("CharagekiLogBondsEvidenceSpeed", rewardData.BondsEvidenceAmount.Speed, BondsEvidenceColor));
 			}
 			if (rewardData.BondsEvidenceAmount.Technique > 0)
 			{
-				stringBuilder.Append(GetLogString("CharagekiLogBondsEvidenceTechnique", rewardData.BondsEvidenceAmount.Technique));
+				stringBuilder.Append(GetLogString("CharagekiLogBondsEvidenceTechnique", rewardData.BondsEvidenceAmount.Technique, BondsEvidenceColor));
 			}
 			if (stringBuilder.Length > 0)
 			{
@@ -105,18 +117,19 @@
 		string LogTreasureBox(SuccessRewardData rewardData)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
-			// The same rule applies to each box grade: a positive count adds one line.
+			// The same rule applies to each box grade: a positive count adds one line, tinted
+			// to match the grade.
 			if (rewardData.TreasureBoxAmount.Gold > 0)
 			{
-				stringBuilder.Append(GetLogString("CharagekiLogTreasureBoxGold", rewardData.TreasureBoxAmount.Gold));
+				stringBuilder.Append(GetLogString("CharagekiLogTreasureBoxGold", rewardData.TreasureBoxAmount.Gold, TreasureBoxGoldColor));
 			}
 			if (rewardData.TreasureBoxAmount.Silver > 0)
 			{
-				stringBuilder.Append(GetLogString("CharagekiLogTreasureBoxSilver", rewardData.TreasureBoxAmount.Silver));
+				stringBuilder.Append(GetLogString("CharagekiLogTreasureBoxSilver", rewardData.TreasureBoxAmount.Silver, TreasureBoxSilverColor));
 			}
 			if (rewardData.TreasureBoxAmount.Bronze > 0)
 			{
-				stringBuilder.Append(GetLogString("CharagekiLogTreasureBoxBronze", rewardData.TreasureBoxAmount.Bronze));
+				stringBuilder.Append(GetLogString("CharagekiLogTreasureBoxBronze", rewardData.TreasureBoxAmount.Bronze, TreasureBoxBronzeColor));
 			}
 			if (stringBuilder.Length > 0)
 			{
